A pre-match diagnostic run has only one time limit, and it covers the whole run. A single test that hangs can use all of it, so the tests after it never run and the operator learns nothing about them. Let whoever constructs the runner optionally limit how long each individual test may take. A test that exceeds the limit should be marked failed with a message stating the limit, and the run should carry on with the next test. A limit that cannot work should be refused at construction. Without a limit, everything behaves as today.

The only time budget in the runner today is `_runnerTimeout`, which is two minutes unless the caller supplies a value. Every test is awaited with the same `fixtureCancellationToken`, so the budget belongs to the run and no test has a share of its own. When that token fires, the test in progress ends with a cancellation exception and the loop stops, as the comment above the call says.

That is a poor outcome for a diagnostic suite. Its purpose is to tell the operator which parts of the setup work, and several of the checks probably depend on remote services that can stall rather than fail. One stalled call near the front of the sequence consumes the budget, and the later checks are skipped although nothing is wrong with them. Raising the run timeout only makes the operator wait longer for the same result.

Take a run with the default two minutes in which the fourth test never gets an answer and the first three finish at once. Under the present code the fourth test holds the loop until the two minutes are up, is recorded as failed with a generic cancellation message, and the fifth test onwards is not executed. With a per-test limit of fifteen seconds, the fourth test is cancelled after about fifteen seconds, is recorded as failed with "Test did not complete within 00:00:15.", and the fifth test starts with well over a minute and a half of the run budget left.

The natural place for the setting is the public constructor, next to `runnerTimeout`, as another optional `TimeSpan?`. I put it last, so existing calls keep compiling whether they pass arguments by position or by name. I leave the default as null, meaning no limit, instead of choosing a number. A speed check may legitimately take much longer than a clock check, and a built-in figure would start failing tests that pass today.

For the mechanism I use a token source linked to the run's token, with `CancelAfter` set to the limit. The test's token then fires for either reason: its own limit, or the run being cancelled or timing out. Cancelling a run therefore still reaches the test in progress without delay. The source is created per test and disposed when the test ends, so neither its timer nor its registration on the run token outlives the test.

An alternative is to race the test's task against a delay and move on when the delay wins. That would also get past a test that ignores its token, but the abandoned test would still be running and could write to its state object after the runner has recorded a result for it. Results that change behind the caller's back are worse than a slow test, so I keep cancellation cooperative. The consequence is that a test which never looks at its token is not cut short. The run timeout relies on the same cooperation, and I state this in the comment on the new helper.

The two reasons for cancellation have to be told apart, because a bare cancellation message would not explain to the operator why one test failed while the run went on. I translate the exception only when the test's own source is cancelled and the run's token is not. If the run is cancelled as well, the original exception passes through and the recorded message is the same as today. Should both happen at almost the same moment, the run's cancellation wins, which is right because the loop is about to stop anyway.

The translated exception is a `TimeoutException` with the cancellation exception as its inner one. It lands in the existing general catch around the call, so the rule in the summary of `RunTests`, that a throwing test is marked failed with the exception message and the loop moves on, covers it without a second failure path. Formatting a `TimeSpan` in an interpolated string uses the constant format, so the text does not vary with the machine's culture. The helper catches `OperationCanceledException`, which also covers `TaskCanceledException`. A test that wraps cancellation in some other exception keeps its own message, yet still fails and still lets the run continue.

Unusable limits need thought, because `CancelAfter` throws for values it cannot accept. If that happened inside the loop, every test would be recorded as failed because of a configuration mistake, which would mislead whoever reads the results. I therefore reject zero, negative values and anything above `int.MaxValue` milliseconds in the constructor with an `ArgumentOutOfRangeException`. The check comes before the subscription to `PreMatchTestsReset`, so a refused runner leaves no handler attached. `Timeout.InfiniteTimeSpan` is negative and is refused too; null is the way to ask for no limit.

A per-test limit longer than the run timeout is allowed. It simply never takes effect, since the run's token fires first and the linked source follows it. Nor does the limit guarantee that every test runs: if enough tests use their full allowance, the run timeout still ends the sequence. With fifteen seconds each, eight stalled tests fill two minutes. Choosing the two values together is up to the caller.

With no limit configured, the helper awaits the test with the run's token directly and creates no second source. I prefer that to a linked source with an infinite delay, because it makes it plain that the default path gives each test exactly the token it gets now. Two comments need to follow the behaviour. The one above the call currently speaks of timed-out tests being recorded before the loop stops, which is no longer true of a test that exceeds its own limit, and the summary of `RunTests` should mention the limit.

Tests should pin down four things. With a short limit and a client that waits on its token, the stalled test ends failed with the limit in its message and the following test is executed. If the run is cancelled while such a test is waiting, the limit message does not appear and the run stops. Without a limit, a test receives the run's token and may take as long as the run allows. Finally, zero, a negative value and an oversized value each make the constructor throw.

@@ -48,6 +48,11 @@
     /// caller supplies a value.
     /// </summary>
     private readonly TimeSpan _runnerTimeout;
+    /// <summary>
+    /// How long a single test may last before its own token is cancelled and the run moves on to the
+    /// next test; null means that only the run timeout applies.
+    /// </summary>
+    private readonly TimeSpan? _testTimeout;
 
     /// <summary>
     /// Raised synchronously inside RunTests before and after each test with the whole suite state,
@@ -64,7 +69,8 @@
         ISystemInformationProvider systemInformationProvider,
         IHeartbeatConnectivityService heartbeatConnectivityService = null,
         IDataPlatformConnectivityService dataPlatformConnectivityService = null,
-        TimeSpan? runnerTimeout = null)
+        TimeSpan? runnerTimeout = null,
+        TimeSpan? testTimeout = null)
     {
         _preMatchTestsRunnerHandler = preMatchTestsRunnerHandler;
         _powerSupplyStatusProvider = powerSupplyStatusProvider;
@@ -75,6 +81,17 @@
         _heartbeatConnectivityService = heartbeatConnectivityService;
         _dataPlatformConnectivityService = dataPlatformConnectivityService;
         _runnerTimeout = runnerTimeout ?? TimeSpan.FromMinutes(2);
+
+        // Checked here because CancelAfter would otherwise reject the value inside the run, where
+        // it would be recorded as a failure of every test.
+        if (testTimeout.HasValue &&
+            (testTimeout.Value <= TimeSpan.Zero || testTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(testTimeout), testTimeout,
+                "The test timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _testTimeout = testTimeout;
 
         // The handler is dereferenced here, so it must not be null; Dispose removes this
         // subscription.
@@ -141,7 +158,9 @@
 
     /// <summary>
     /// Returns when every test has run, when the run is cancelled or when the timeout fires; a test
-    /// that throws is marked failed with the exception message and the loop moves on.
+    /// that throws is marked failed with the exception message and the loop moves on. A test that
+    /// exceeds the per-test timeout, when one is configured, is treated the same way and does not
+    /// end the run.
     /// </summary>
     public async Task RunTests(string fixtureId, Guid correlationId)
     {
@@ -193,10 +212,11 @@
 
                 try
                 {
-                    // Cancellation inside a test surfaces here as an exception, so a cancelled or
-                    // timed-out test is recorded as failed with the cancellation message before
-                    // the loop stops.
-                    await test.Execute(fixtureCancellationToken);
+                    // Cancellation of the run surfaces here as an exception, so the test in
+                    // progress is recorded as failed with the cancellation message before the loop
+                    // stops. A test that exceeds its own limit surfaces as a TimeoutException
+                    // instead, and the loop goes on.
+                    await ExecuteTest(test, fixtureCancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -222,6 +242,37 @@
                 {
                     suite.CancellationSource = null;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one test under the run's token and, when configured, the per-test timeout. The limit is
+    /// cooperative: a test that ignores its token is still awaited until it finishes.
+    /// </summary>
+    private async Task ExecuteTest(ITestExecutor test, CancellationToken runCancellationToken)
+    {
+        if (_testTimeout == null)
+        {
+            await test.Execute(runCancellationToken);
+            return;
+        }
+
+        // Linked to the run's token, so cancelling the run still reaches the test at once.
+        using (var testSource = CancellationTokenSource.CreateLinkedTokenSource(runCancellationToken))
+        {
+            testSource.CancelAfter(_testTimeout.Value);
+
+            try
+            {
+                await test.Execute(testSource.Token);
+            }
+            catch (OperationCanceledException e) when (
+                testSource.IsCancellationRequested && !runCancellationToken.IsCancellationRequested)
+            {
+                // Only the test's own limit has fired, so the message names it rather than
+                // reporting a plain cancellation.
+                throw new TimeoutException($"Test did not complete within {_testTimeout.Value}.", e);
             }
         }
     }
